The delete dialog gives no running total of how many files are ticked. With a long list the user must scroll through every box to check what is about to be deleted. While any file is ticked, the title should start with the ticked and total counts, such as "(3/12)". With nothing ticked it should read as it does now. The returned selection must not change.

The dialog keeps its file boxes in _chkBoxes, and two things change their state. The user can click a box, in which case SelectFileToDeleteDlg_Click copies Checked into Tag. The select-all handler can also set boxes from code, and its else branch puts each one back to its Tag. Neither handler tells the user anything about the total. The choice feeds a deletion, so a forgotten tick further down the list matters, and a restore through Tag can bring back several ticks at once without the user touching them.

I want the count in the form's title, because the title stays put while the user moves through the list. A count in the text of a box could scroll out of sight along with that box. I put the numbers ahead of the existing title because a small device screen probably cuts a long title at its end, and the count is the part worth keeping. The original wording has to survive, so I remember the title the first time a count is shown instead of repeating it as a second literal. Reading it that late also means that a title assigned after construction, for example by a derived dialog, is picked up as long as it is set before the first tick.

I considered hooking a state-changed event on each file box, which would catch both routes in one place. However, one select-all action would then rewrite the title once for every box that changes. Refreshing at the end of the two existing handlers gives one rewrite per user action. The click handler already trusts Checked to hold the new state when Click arrives, since it stores that value in Tag, so counting right after that assignment rests on the same assumption. In the select-all handler the refresh has to come after the if/else, so that it sees the boxes in their final state whichever way the box went.

Take twelve files and a title of "Pick Files". Today, ticking three boxes leaves the title at "Pick Files". With the change it reads "(1/12) Pick Files", then "(2/12) Pick Files", then "(3/12) Pick Files". If select-all ticks all twelve it reads "(12/12) Pick Files", and clearing select-all restores the three remembered ticks, so it goes back to "(3/12) Pick Files". Unticking those three brings back plain "Pick Files". With no files at all the count is zero, so the title never changes.

Counting only reads Checked, so Tag and the restore behaviour are untouched. Callers construct the dialog with the file array and a name and then read FilesToDelete, and none of that is affected. A test should pin down the title after single ticks, after select-all is set and cleared with some earlier ticks in place, and after the last tick is removed. It should also confirm that the counts never pile up in front of each other, which holds because every title is built from the remembered one and not from the current Text.

@@ -29,6 +29,11 @@
         string[] _files = null;
         private CheckBox[] _chkBoxes = null;
 
+        /// <summary>
+        /// The title without any count, remembered when the count is first shown.
+        /// </summary>
+        private string _caption = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public SelectFileToDeleteDlg(string[] files, string sensorName)
@@ -88,6 +93,7 @@
         void SelectFileToDeleteDlg_Click(object sender, EventArgs e)
         {
             ((CheckBox)sender).Tag = ((CheckBox)sender).Checked;
+            ShowSelectedCount();
         }
         
         /// <summary>
@@ -108,6 +114,30 @@
                 foreach (CheckBox cb in _chkBoxes)
                     cb.Checked = (bool)cb.Tag;
             }
+
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Puts the checked and total file counts in front of the title, where they stay in view
+        /// while the list scrolls; with no file checked the plain title comes back.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            if (_caption == null)
+                _caption = this.Text;
+
+            int selected = 0;
+            foreach (CheckBox cb in _chkBoxes)
+            {
+                if (cb.Checked)
+                    selected++;
+            }
+
+            if (selected == 0)
+                this.Text = _caption;
+            else
+                this.Text = string.Format("({0}/{1}) {2}", selected, _chkBoxes.Length, _caption);
         }
 
         private void menuCancel_Click(object sender, EventArgs e)
